Loading the parent contract walks the whole amortization plan once for the amortization total and again for the payment total. Both totals should come from a single traversal, with identical results, so that loading does less repeated work on contracts with many instalments.

GetParentModel fills two fields, amortizationPlansTotal and paymentPlansTotal, with two separate Sum calls over the same AmortizationPlan list. Each Sum enumerates every instalment and invokes its lambda once per instalment, and each lambda goes through the wrapper properties again for the null test, for HasValue and for the number. Both percentages sit on the same instalment, so the second enumeration finds nothing that the first could not have picked up. The saving is a constant factor, not a change of complexity, but it applies every time these totals are built.

I replace the two calls with one foreach that reads each instalment's two value elements into locals and adds them to the fields when they are present. An Aggregate call with a pair as its accumulator would also need only one pass, but it would allocate or copy an accumulator per step and read worse than a loop. Storing the totals between calls is not attractive either, because the plan can be edited and a stored total could then go stale.

The loop adds onto the fields, whereas the Sum results were assigned to them. The reset to 0 at the top of the method therefore becomes essential: without it, a second call on the same controller would double the totals. The reset is already there, so I only make its comment state that dependency. A missing value element, or one without a value, still contributes 0, and the check on the first instalment in front of the summing stays as it is. An instalment further down whose Value is null still fails with a null reference, as it does in the lambdas.

Take three instalments with amortization 30, none and 25, and payment 50, 20 and none. The present lines give 55 and 70 after two enumerations and six lambda calls. The new lines give the same 55 and 70 after one enumeration with three iterations. A test should pin down those two totals with the gaps in different instalments, so that a mix-up between the two fields shows. It should also load the parent twice on one controller and expect 55 and 70 again, not 110 and 140.

@@ -160,7 +160,8 @@
 
         private void GetParentModel()
         {
-            // Totals are reset first so a repeated call never adds onto an earlier sum.
+            // The loop below adds onto these fields, so they are reset first; a repeated call
+            // never adds onto an earlier sum.
             amortizationPlansTotal = 0;
             paymentPlansTotal = 0;
 
@@ -183,11 +184,23 @@
 
                         if (tempAmortization != null && tempAmortization.Value != null)
                         {
-                            // Instalments without an amortization value count as 0, so percentages
-                            // 30, none and 25 give 55.
-                            amortizationPlansTotal = parentModel.FinancialSettings.Value.AmortizationPlan.Value.Sum(v => v.Value.AmortizationValue == null || !v.Value.AmortizationValue.HasValue ? 0 : v.Value.AmortizationValue.Value.Value);
-
-                            paymentPlansTotal = parentModel.FinancialSettings.Value.AmortizationPlan.Value.Sum(v => v.Value.PaymentPlanValue == null || !v.Value.PaymentPlanValue.HasValue ? 0 : v.Value.PaymentPlanValue.Value.Value);
+                            // Both totals are built in one pass. Instalments without a value count
+                            // as 0, so percentages 30, none and 25 give 55.
+                            foreach (var plan in parentModel.FinancialSettings.Value.AmortizationPlan.Value)
+                            {
+                                var amortizationValue = plan.Value.AmortizationValue;
+                                var paymentPlanValue = plan.Value.PaymentPlanValue;
+
+                                if (amortizationValue != null && amortizationValue.HasValue)
+                                {
+                                    amortizationPlansTotal += amortizationValue.Value.Value;
+                                }
+
+                                if (paymentPlanValue != null && paymentPlanValue.HasValue)
+                                {
+                                    paymentPlansTotal += paymentPlanValue.Value.Value;
+                                }
+                            }
                         }
                     }
                 }
